The scene builder for Born gets the parent/child groups right only by hand. For the camera and its hider, the player and its wing, and the crate and its box, each child is parented after it is made. It must then be activated before its parent, and the ordering survives only because comments explain it. A reordered line or a forgotten SetActive would quietly change which components wake and when.

The builder's structure should enforce this instead. A child should be declared inside its parent's setup, and the parenting and activation order should follow from that. The printed run must stay exactly as it is.

BuildBorn follows one rhythm for every object. It calls Make, which creates the object inactive with a tag, a position and optionally a trigger collider. It then adds and configures components and finally calls SetActive (true). For lone objects that rhythm is easy to follow, because the Make and the SetActive sit a few lines apart. Three spots are different: the camera with the hider, the player with the wing, and the crate with the box. In each, a second object is made in the middle of the first one's wiring. It is hung under the first through transform.parent and must be switched on while the first is still off. Only then does activating the parent wake both together.

That requirement is written down once in a comment and nowhere else. The checkpoint block says "Children are activated while their parent is still inactive, so activating the crate wakes both together". It then relies on the three SetActive calls appearing in exactly the order box, crate, checkPoint. The camera block ends with hider.SetActive before camera.SetActive. The player block switches the wing on in the middle of adding the player's components. Nothing ties a child's activation to its parent except the line order, and the parent assignment is a separate statement that is easy to lose when the block is rearranged.

I want a single helper, Build, that captures the rhythm once. It takes name, tag, position, trigger and an optional parent object, plus a wiring callback of type Action<GameObject>. It calls Make, sets transform.parent to the parent's transform when a parent is given, hands the object to the callback and then activates it. Building a child inside its parent's callback then gives the required order for free. The child's Build returns, and so activates the child, before the parent's callback finishes. The parent's own SetActive comes afterwards. The rule becomes the shape of the code, and its explanation moves into the helper's summary comment.

One alternative the file suggests is to give Make an optional parent argument and keep everything flat. That would remove the separate parent assignments, but the activation order would still hang on the order of the SetActive lines. Another is to convert every object in BuildBorn to Build. The lone objects, such as the analytics, TimeUtils, soul, spikes, level and exit, have no ordering hazard. Converting them would only reindent correct code. I limit the change to the three groups where nesting carries meaning, and leave Make and the flat pattern in place for the rest.

The callback's parameter needs care with names. The static fields player, wing and box keep their names because Main reads them. If the lambdas reused those names, a parameter would shadow a field, and older compilers reject a nested name whose meaning differs from a use in the enclosing block. The objects handed to those callbacks are therefore called playerObject, wingObject, boxObject and checkPointObject. The camera, hider and crate were plain locals before and have no field to clash with, so their lambda parameters keep those names.

Some locals have to survive the wiring. The player's CustomInput was a local of BuildBorn, and the fly button built after the player probably still closes over it in its listeners. I declare input ahead of the player as null and assign it inside the callback, so the fly button sees the same variable. The listeners read it only when a key event fires, long after the assignment. diedEvent and life are used only within the player's setup, including the wing's removebleColliders2D, so they move inside the callback. postLoading moves inside the camera's callback, and respawn inside the checkpoint's.

The crate is not a child of the checkpoint, yet it needs respawn to register its RevertableTransform. Before, it was made between the checkpoint's components and switched on just before the checkpoint. I build it inside the checkpoint's callback with no parent. That keeps both the access to respawn and the order: the crate is active and awake before the checkpoint activates. A short comment states that it is not a child, so the nesting is not misread. The box, a real child of the crate, is built inside the crate's callback with the crate as parent and an empty wiring, because it needs nothing beyond the trigger collider Make gives it.

I compare orders to make sure nothing observable moves. The player group currently runs Make player, Rigidbody2D, CustomInput, PlayerEngine, DiedEvent (disabled) and Life, then Make wing at (0.5, 0), parenting, the kinematic Rigidbody2D and removebleColliders2D. It then activates the wing, adds SoulCatcher, CollisionDetector, DynamicObject and SpriteRenderer, and activates the player. Under Build the sequence is identical, step for step. Build makes the wing, parents it, runs its wiring and activates it before the remaining player components are added, exactly where wing.SetActive sat.

The camera group shifts by one step. PostLoading is now added to the camera before the hider is made, rather than after. The camera is inactive at that point, so PostLoading cannot wake early. The hider is still made at (0, 0) and parented under a camera already at (0, 0, -10), as before. It is activated first and wakes only when the camera activates, as before. The crate group shifts similarly: the box is now switched on before the crate's RevertableTransform is added. The crate is still inactive then, so the box wakes with the crate and the revertable, just as in the old order. In both cases the set of objects active at each moment when something can wake is unchanged.

Some edge cases follow from the helper's shape. Passing null as parent leaves the object at the root, which is what the camera, player, crate and checkpoint need. Make sets the position before Build sets the parent, matching the old sequence of Make followed by the transform.parent assignment. Any world-versus-local handling in the engine's parenting therefore sees the same inputs as today. The wiring runs on an inactive object, as the header of the file promises, and Build returns the object so that player, wing, checkPoint and box can still be assigned from it.

Take the box as an example. Today it starts at (10, 0) under the crate, Main pushes it to (14, -1), and after the respawn the crate's RevertableTransform is expected to put it back. With the new builder the box still starts at (10, 0) with a trigger collider. It is still the crate's child and the crate is still the checkpoint's only revertable, so the "box back at" step prints the same value. The wing starts kinematic at (0.5, 0) under the player in both versions, so it starts attached, exactly as now.

The comments change with the code. The note about children being activated while their parent is inactive leaves the checkpoint block and becomes part of Build's summary, where it describes the mechanism rather than a line order. The wing and crate comments keep their wording, reflowed for the deeper indentation. The file's opening description of BuildBorn gains a clause saying that each child is built inside its parent's wiring, so it stays accurate.

Some things need checking afterwards. Main's whole printout should be byte for byte identical, from "Level Born starts" to the wallet line: velocities, soul count, checkpoint name, heal and alive flags, the box position after the respawn and the saved progress. A test that records that output before and after would pin this down. A narrower check would assert that, right after BuildBorn, wing's parent is the player and box's parent is the crate, and that all seven static fields are set and active.

Nothing outside BuildBorn depends on the new helper. Make keeps its signature and behaviour, the static fields keep their names and meaning, and no caller of Program can tell the difference. The change is confined to how the scene is assembled, and it removes the one place where a wrong line order could silently break the scene.

@@ -3,7 +3,8 @@
  * and an empty "Begin", then loads Born. It then alternates Play, which advances the engine in
  * 0.05 s frames, with direct acts: key presses, moved transforms, and Touch, which hands a trigger
  * contact to both objects. BuildBorn makes each object inactive, wires its components and then
- * activates it, filling the static fields that Main later reads. Each Step prints state read back
+ * activates it, building each child inside its parent's wiring so that both wake together, and
+ * fills the static fields that Main later reads. Each Step prints state read back
  * from those objects, and the run ends with Born's stored progress and the wallet.
  */
 using System;
@@ -130,6 +131,22 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Makes the object, puts it under parent when one is given, lets wire add its components and
+	/// children and then activates it. A child built inside its parent's wire is activated while the
+	/// parent is still inactive, so activating the parent wakes both together.
+	/// </summary>
+	static GameObject Build (string name, string tag, float x, float y, bool trigger, GameObject parent, Action<GameObject> wire)
+	{
+		var gameObject = Make (name, tag, x, y, trigger);
+		if (parent != null) {
+			gameObject.transform.parent = parent.transform;
+		}
+		wire (gameObject);
+		gameObject.SetActive (true);
+		return gameObject;
+	}
+
 	static void BuildBorn ()
 	{
 		// Activated first so GoogleAnalyticsV3.instance is already set when later objects wake and
@@ -138,43 +155,40 @@
 		analytics.AddComponent<GoogleAnalyticsV3> ();
 		analytics.SetActive (true);
 
-		var camera = Make ("Main Camera", "MainCamera", 0, 0, false);
-		camera.transform.position = new Vector3 (0, 0, -10);
-		camera.AddComponent<Camera> ();
-		var hider = Make ("Hider", "Untagged", 0, 0, false);
-		hider.transform.parent = camera.transform;
-		var postLoading = camera.AddComponent<PostLoading> ();
-		postLoading.hider = hider.AddComponent<SpriteRenderer> ();
-		hider.SetActive (true);
-		camera.SetActive (true);
+		Build ("Main Camera", "MainCamera", 0, 0, false, null, camera => {
+			camera.transform.position = new Vector3 (0, 0, -10);
+			camera.AddComponent<Camera> ();
+			var postLoading = camera.AddComponent<PostLoading> ();
+			Build ("Hider", "Untagged", 0, 0, false, camera, hider => postLoading.hider = hider.AddComponent<SpriteRenderer> ());
+		});
 
 		var time = Make ("TimeUtils", "Untagged", 0, 0, false);
 		time.AddComponent<TimeUtils> ();
 		time.SetActive (true);
 
-		player = Make ("Player", "Player", 0, 0);
-		player.AddComponent<Rigidbody2D> ();
-		var input = player.AddComponent<CustomInput> ();
-		input.maxSpeed = 10;
-		player.AddComponent<PlayerEngine> ().direction = input;
-		var diedEvent = player.AddComponent<DiedEvent> ();
-		// DiedEvent starts disabled; the Killed step prints whether it was turned on.
-		diedEvent.enabled = false;
-		var life = player.AddComponent<Life> ();
-		life.diedEvent = diedEvent;
-		life.removebleColliders = new Collider[0];
-		life.boomParts = new ParticleEmitter[0];
-		wing = Make ("Wing", "Untagged", 0.5f, 0);
-		wing.transform.parent = player.transform;
-		// The wing rides kinematic on the player; Main reports it detached once isKinematic turns
-		// false.
-		wing.AddComponent<Rigidbody2D> ().isKinematic = true;
-		life.removebleColliders2D = new Collider2D[] { wing.GetComponent<Collider2D> () };
-		wing.SetActive (true);
-		player.AddComponent<SoulCatcher> ();
-		player.AddComponent<CollisionDetector> ();
-		player.AddComponent<DynamicObject> ().spriteRenderer = player.AddComponent<SpriteRenderer> ();
-		player.SetActive (true);
+		CustomInput input = null;
+		player = Build ("Player", "Player", 0, 0, true, null, playerObject => {
+			playerObject.AddComponent<Rigidbody2D> ();
+			input = playerObject.AddComponent<CustomInput> ();
+			input.maxSpeed = 10;
+			playerObject.AddComponent<PlayerEngine> ().direction = input;
+			var diedEvent = playerObject.AddComponent<DiedEvent> ();
+			// DiedEvent starts disabled; the Killed step prints whether it was turned on.
+			diedEvent.enabled = false;
+			var life = playerObject.AddComponent<Life> ();
+			life.diedEvent = diedEvent;
+			life.removebleColliders = new Collider[0];
+			life.boomParts = new ParticleEmitter[0];
+			// The wing rides kinematic on the player; Main reports it detached once isKinematic
+			// turns false.
+			wing = Build ("Wing", "Untagged", 0.5f, 0, true, playerObject, wingObject => {
+				wingObject.AddComponent<Rigidbody2D> ().isKinematic = true;
+				life.removebleColliders2D = new Collider2D[] { wingObject.GetComponent<Collider2D> () };
+			});
+			playerObject.AddComponent<SoulCatcher> ();
+			playerObject.AddComponent<CollisionDetector> ();
+			playerObject.AddComponent<DynamicObject> ().spriteRenderer = playerObject.AddComponent<SpriteRenderer> ();
+		});
 
 		// The fly button: the key raises the button's down and up, which set the player's input.
 		var flyButton = Make ("FlyButton", "Untagged", 0, 0, false);
@@ -192,20 +206,18 @@
 		var soulActor = soul.AddComponent<SoulActor> ();
 		soul.SetActive (true);
 
-		checkPoint = Make ("CheckPoint1", "Untagged", 8, 1);
-		var respawn = checkPoint.AddComponent<CheckPointRespawn> ();
-		checkPoint.AddComponent<CheckPointTrigger> ().checkPointRespawn = respawn;
-		var crate = Make ("Crate", "Untagged", 10, 0, false);
-		box = Make ("Box", "Untagged", 10, 0);
-		box.transform.parent = crate.transform;
-		// The crate's RevertableTransform is the checkpoint's only revertable; its child box is
-		// what Main prints after the respawn.
-		respawn.revertables = new List<Revertable> { crate.AddComponent<RevertableTransform> () };
-		// Children are activated while their parent is still inactive, so activating the crate
-		// wakes both together.
-		box.SetActive (true);
-		crate.SetActive (true);
-		checkPoint.SetActive (true);
+		checkPoint = Build ("CheckPoint1", "Untagged", 8, 1, true, null, checkPointObject => {
+			var respawn = checkPointObject.AddComponent<CheckPointRespawn> ();
+			checkPointObject.AddComponent<CheckPointTrigger> ().checkPointRespawn = respawn;
+			// The crate is no child of the checkpoint; it is built here so it is awake before the
+			// checkpoint, as its revertable.
+			Build ("Crate", "Untagged", 10, 0, false, null, crate => {
+				box = Build ("Box", "Untagged", 10, 0, true, crate, boxObject => { });
+				// The crate's RevertableTransform is the checkpoint's only revertable; its child box
+				// is what Main prints after the respawn.
+				respawn.revertables = new List<Revertable> { crate.AddComponent<RevertableTransform> () };
+			});
+		});
 
 		killer = Make ("Spikes", "Untagged", 12, 3);
 		killer.AddComponent<SuperKiller> ();
